The saved-run list test checks that the newer run is listed first before it deletes the two run files, even though the file's header promises that cleanup comes before any assertion. A wrong order, or a run missing from the list, therefore leaves files in the shared folder and the form open. The check can also pass, or crash, for the wrong reason when the new run is not listed at all. The lap editor is only tested with a deletion. Pressing OK without deleting anything should keep every lap while still storing the car name and entry id.

The first test saves two runs, opens the list dialog and collects each row's run name into `names`. It then asserts `names.IndexOf(prop.Name) < names.IndexOf(old.Name)` straight away. Only after that does it select the row, call `GetSelectRaceResults`, close the form and delete the two `.json` files. If the ordering assertion fails, the test stops there. Both files stay in `RaceDataIO.Folder` and the form is never closed. The header comment says the opposite: each test "removes the files or car names it created before any assertion", so a failed check leaves nothing behind. The code breaks that promise at exactly the check most likely to fail.

The comparison is also weak on its own. `IndexOf` returns -1 for a name that is not in the list. Take the case where the new run is missing and the old run sits at position 0. The comparison is -1 < 0, which passes. The next line then indexes `list.Items[-1]` and throws, still before any cleanup. If both runs are missing, -1 < -1 fails, with a message that says nothing about why. If the order is simply wrong, say the new run at 1 and the old at 0, the assertion fails at 1 < 0, and again the files stay.

I want to keep the file's own pattern rather than wrap the test in try/finally. The lap editor test gathers what it needs, tears down, and asserts last. Wrapping in try/finally would re-indent the whole body and move away from that pattern. So I take the two positions into locals, `newIndex` and `oldIndex`. I select the row only when `newIndex` is not negative, then close the form and delete both files. After that I assert that neither position is -1 and that `newIndex < oldIndex`.

With the new run missing, nothing is selected. `GetSelectRaceResults` probably just returns an empty list, the files go, and the test fails clearly at the not-equal check for the new run. With the reversed order, both files are deleted first and the failure comes from the order check. The remaining assertions on `picked` are unchanged. They still run after cleanup, as they do today.

The comment saying that an index into `names` also selects the matching row stays true, because I still select through `list.Items[newIndex]`. I add a short comment at the new locals explaining why the positions are checked late and what -1 means, so nobody moves the check back up. I also extend the header sentence so it names the ordering check as one of the things that comes after cleanup.

The second gap is in the lap editor. The one test selects row 1, presses `btnDelete`, fills `txtCarName` and `txtEntryId`, presses `btnOK`, and checks that laps 1 and 3 remain and that the name was stored. Nothing covers OK when nothing was deleted. That is the common path: the user only wants to name the car. A mistake there, such as dropping rows or treating the whole grid as a pending deletion, would silently lose laps.

So I add a case that clears the grid selection and never presses Delete. It then sets "Beta" and "7" and presses OK. It checks that laps 1, 2 and 3 are all still in the table, and that `GetTag2Name("LAPTEST")` reports "Beta" and "7". Like the existing test, it closes the form, reads the name and deletes the car name before asserting. The shared car-name list is therefore restored even when an assertion fails.

Both lap tests need the same five-column table with rows for LAPTEST. Copying the column setup into the new test would duplicate a dozen lines that have to match what `FrmLapData` reads. I move that setup into a private static helper that takes the lap count. The comment describing the columns moves into its summary, with the same wording about tag id, lap number, time, hit count as text and ticks. The rows stay as they are: tag "LAPTEST", laps from 1 to the count, time `10.0 + lap`, hit "1" and the current ticks. The existing test calls it with 3 and gets the same table it builds today.

I keep the same tag id in both lap tests. The class sits in the "user files" collection, so xUnit probably runs these tests one after another, and each test removes the tag before it asserts. Two tests using "LAPTEST" should therefore not collide.

One edge case needs care. `DeleteCarName` runs after `GetTag2Name`, in the same order as the existing test. That order means the returned object is read before the tag goes away. I assume, as the current test already does, that the returned `Tag2Name` keeps its values after the tag is removed. In the new case, `ClearSelection` is called explicitly, so whatever row the grid selects by default on show cannot count as a selection.

What the tests now pin down is threefold. A wrong order or a missing run fails cleanly, with both files gone. Deleting lap 2 leaves laps 1 and 3, as before. OK without a deletion keeps all three laps and stores the name and entry id.

@@ -1,8 +1,9 @@
 /*
  * Drives two dialogs through their controls: the list of saved runs and the lap editor for one
  * tag. Each test builds its own data, works the named controls found by Find, and removes the
- * files or car names it created before any assertion. A failed check therefore leaves nothing
- * behind in the shared user folders.
+ * files or car names it created before any assertion, including the check of the order in which
+ * saved runs are listed. A failed check therefore leaves nothing behind in the shared user
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,26 @@
             {
                 names.Add(((RaceDataProp)item.Tag).Name);
             }
-            Assert.True(names.IndexOf(prop.Name) < names.IndexOf(old.Name));
-            list.Items[names.IndexOf(prop.Name)].Selected = true;
+            // The positions are kept and checked only after the files are deleted, so a wrong
+            // order fails without leaving either run behind. A run that is not listed has
+            // position -1.
+            int newIndex = names.IndexOf(prop.Name);
+            int oldIndex = names.IndexOf(old.Name);
+            if (newIndex >= 0)
+            {
+                list.Items[newIndex].Selected = true;
+            }
             List<RaceDataProp> picked = frm.GetSelectRaceResults();
             frm.Close();
             // Each save leaves a file named after the run plus ".json" in RaceDataIO.Folder.
             File.Delete(Path.Combine(RaceDataIO.Folder, old.Name + ".json"));
             File.Delete(Path.Combine(RaceDataIO.Folder, prop.Name + ".json"));
 
+            // Both runs must be listed before their order means anything: with the new run
+            // missing, -1 would be less than any position of the old one.
+            Assert.NotEqual(-1, newIndex);
+            Assert.NotEqual(-1, oldIndex);
+            Assert.True(newIndex < oldIndex);
             // The run mode given to the constructor comes back as Racemode.
             Assert.Equal(3, Assert.Single(picked).Racemode);
             Assert.Equal("Practice", picked[0].RaceTitle);
@@ -59,18 +72,7 @@
         [Fact]
         public void LapDataDeletesTheLapAndRenamesTheCarOnOK()
         {
-            // The columns FrmLapData reads from each row: tag id, lap number, time, hit count as
-            // text and a timestamp in ticks.
-            DataTable lapTable = new DataTable("freeLapDataTable");
-            lapTable.Columns.Add("tagid", typeof(string));
-            lapTable.Columns.Add("lap", typeof(int));
-            lapTable.Columns.Add("time", typeof(double));
-            lapTable.Columns.Add("hit", typeof(string));
-            lapTable.Columns.Add("timedate", typeof(long));
-            for (int lap = 1; lap <= 3; lap++)
-            {
-                lapTable.Rows.Add("LAPTEST", lap, 10.0 + lap, "1", DateTime.Now.Ticks);
-            }
+            DataTable lapTable = NewLapTable(3);
             CommonData commonData = new CommonData();
             FrmLapData frm = new FrmLapData(commonData, new RaceConfig());
             // The dialog gets rows of this table, so a deletion on OK shows in the table itself.
@@ -95,5 +97,50 @@
             Assert.Equal("Alpha", tag2Name.Carname);
             Assert.Equal("12", tag2Name.EntryId);
         }
+
+        [Fact]
+        public void LapDataKeepsEveryLapAndNamesTheCarWhenNothingIsDeleted()
+        {
+            DataTable lapTable = NewLapTable(3);
+            CommonData commonData = new CommonData();
+            FrmLapData frm = new FrmLapData(commonData, new RaceConfig());
+            frm.SetLapData("LAPTEST", null, lapTable.Select());
+            frm.Show();
+
+            // No row is selected and Delete is never pressed, so OK only has the name to store.
+            Find<DataGridView>(frm, "dataGridView1").ClearSelection();
+            Find<TextBox>(frm, "txtCarName").Text = "Beta";
+            Find<TextBox>(frm, "txtEntryId").Text = "7";
+            Find<Button>(frm, "btnOK").PerformClick();
+            frm.Close();
+            Tag2Name tag2Name = commonData.GetTag2Name("LAPTEST");
+            // The name is read first and then the tag is deleted, so the car-name list is
+            // restored.
+            commonData.DeleteCarName("LAPTEST");
+
+            Assert.Equal(new object[] { 1, 2, 3 }, Array.ConvertAll(lapTable.Select(), r => r["lap"]));
+            Assert.Equal("Beta", tag2Name.Carname);
+            Assert.Equal("7", tag2Name.EntryId);
+        }
+
+        /// <summary>
+        /// A lap table for the tag LAPTEST holding laps 1 to count, in the columns FrmLapData
+        /// reads from each row: tag id, lap number, time, hit count as text and a timestamp in
+        /// ticks.
+        /// </summary>
+        private static DataTable NewLapTable(int count)
+        {
+            DataTable lapTable = new DataTable("freeLapDataTable");
+            lapTable.Columns.Add("tagid", typeof(string));
+            lapTable.Columns.Add("lap", typeof(int));
+            lapTable.Columns.Add("time", typeof(double));
+            lapTable.Columns.Add("hit", typeof(string));
+            lapTable.Columns.Add("timedate", typeof(long));
+            for (int lap = 1; lap <= count; lap++)
+            {
+                lapTable.Rows.Add("LAPTEST", lap, 10.0 + lap, "1", DateTime.Now.Ticks);
+            }
+            return lapTable;
+        }
     }
 }
